All boolean switches live behind the shared native facade, so a value set through one ManagedFacade is still in force after that instance is disposed. Code that wants to change switches for one piece of work, such as a test, has to remember and write back every switch by hand, or it leaves the next user with unexpected settings. I want an opt-in way to create a facade that puts every switch back to its value at creation time when the facade is disposed. Existing code that uses the parameterless constructor must behave exactly as it does today.

Every accessor in this class forwards straight to a static CliCppWrapper function and passes it the handle from CliCppWrapper.getNativeFacade(). The class keeps no field of its own. A Set therefore changes process-wide native state, and any other instance reads the new value at once. The file header says so, and the callers rely on it: the tests set a switch through one instance and assert on it through a second. Those tests also set flags such as CacheDeactivated and GatherConnections to true and never set them back, so the changes outlive the instance that made them.

Disposal can't help today. Dispose(bool) is an empty virtual hook and Dispose() only calls it with true before GC.SuppressFinalize. A caller who wants a scoped change has to read eleven switches, keep them somewhere, and write each one back in a finally block. It is easy to miss one, and StopCachingSaveComments has no data counterpart, so it is the one most likely to be missed.

The missing feature belongs in this class, because only this class knows the full set of switches it exposes. I add a second constructor taking restoreSwitchesOnDispose. With false it behaves like the parameterless constructor. With true it reads all eleven switches at once into a private array. Dispose(true) then writes that array back. The parameterless constructor stays as it is, so its comment ("Does no work and acquires no handle") is still true. Every existing `new ManagedFacade ()` keeps a null snapshot, and its Dispose stays a no-op.

I keep the snapshot in one private bool[] field, savedSwitches, filled by a static ReadSwitches and applied by a static WriteSwitches. Both list the switches in the same order: the five comment switches, the four data switches, then GatherConnections and CacheDeactivated, which is the order of the accessors in the file. I considered eleven separate fields. They would spread the snapshot over the top of the class and make the "nothing to restore" state harder to express. With the array, null means exactly that, in one place.

The helpers call CliCppWrapper directly rather than the virtual GetX/SetX methods. A virtual call from a constructor would reach an override before the derived constructor has run. An override of SetIgnoreComments that adds behaviour should also not run during a restore. Each wrapper call looks the facade up again with CliCppWrapper.getNativeFacade (), as the accessors do. I don't hold the handle in a local, so I make no assumption about its type or lifetime.

The restore happens only when disposing is true. There is no finalizer in the class, and a finalizer thread is the wrong place to push state into native code anyway. Before writing, the hook copies the array to a local and sets savedSwitches to null. A second Dispose() then finds nothing to do and does not overwrite changes made after the first one. Because the field is cleared before the writes, a wrapper call that throws partway through won't be retried on a later Dispose. Retrying a half-applied restore seems worse than failing once.

Here is an example. Suppose all switches are false, a caller creates a facade with true, and it calls SetIgnoreComments(true) and SetCacheDeactivated(true). Before disposal, GetIgnoreComments() and GetCacheDeactivated() return true through any instance. After Dispose(), both return false again, through this instance or any other, and the other nine switches are written back with their saved false values. With the present code the same sequence leaves both switches true for the rest of the process.

A second example is `new ManagedFacade ()` or `new ManagedFacade (false)` followed by SetGatherConnections(true) and Dispose(). In both cases GetGatherConnections() stays true afterwards, exactly as today. The example program and the existing tests use only the parameterless constructor, so they compile and behave the same.

Some things are out of scope. GetConnectionsName returns gathered data, not a switch, so nothing here captures or restores it, and the feature only promises switches. The snapshot also reflects the moment of construction, not the first Set. If another component changes a switch between construction and the first Set through this instance, disposal also reverts that change. The header comment states this as "undoing changes made in between through any instance", because the state really is shared.

Two comments become false and have to change. The file header says no field holds any flag value and that the hook is empty. I reword it to say no field holds the live values, and to describe the restore option and what the hook now does. The doc comment on Dispose(bool) called it an empty hook. It now describes the restore, the single run, and that an override should call the base method, otherwise the restore is lost. The comment on Dispose() about the order of the hook and SuppressFinalize stays accurate and stays as it is.

Derived classes that already override Dispose(bool) without calling base still compile. Because they are not using the new constructor, their behaviour does not change either. The new constructor parameter carries the same U1 marshalling attribute as the other boolean parameters, for consistency with the rest of the class.

A test should pin down several cases. Create a restoring facade while the switches have known values. Flip every switch through a second plain instance, dispose the restoring one, and assert that each of the eleven getters returns its original value. That check catches a wrong array index in either helper. A second case disposes twice with a change in between and asserts that the change survives. A third confirms that Dispose on a plain or false-argument facade leaves switches untouched. The existing tests could also wrap their work in a restoring facade so they stop leaking CacheDeactivated and GatherConnections into later tests, but that belongs with the tests, not here.

@@ -1,10 +1,12 @@
 /*
  * Implements the boolean switch accessors of IManagedFacade by forwarding each call to a static
  * CliCppWrapper function. The handle returned by CliCppWrapper.getNativeFacade() is passed as the
- * first argument. No field here holds that handle or any flag value, so every Get reads state and
- * every Set writes state kept behind that handle. A value set through one instance is therefore
- * seen by any code that reaches the same native facade. Disposal follows the standard two-method
- * pattern with an empty virtual hook.
+ * first argument. No field here holds that handle or the live flag values, so every Get reads state
+ * and every Set writes state kept behind that handle. A value set through one instance is therefore
+ * seen by any code that reaches the same native facade. An instance built with the restore option
+ * keeps a copy of the switches taken when it is constructed and writes that copy back when it is
+ * disposed, undoing changes made in between through any instance. Disposal follows the standard
+ * two-method pattern; the virtual hook performs that restore and does nothing otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,30 @@
    public partial class ManagedFacade : IManagedFacade, IDisposable
    {
       /// <summary>
+      /// Switch values read at construction when restoring was requested, in the order used by
+      /// ReadSwitches and WriteSwitches; null when there is nothing to restore or it is done.
+      /// </summary>
+      private bool[] savedSwitches;
+
+      /// <summary>
       /// Does no work and acquires no handle, because every accessor looks the native facade up
       /// again when it is called.
       /// </summary>
       public ManagedFacade () 
       {
+      }
+
+      /// <summary>
+      /// With restoreSwitchesOnDispose false this behaves like the parameterless constructor. With
+      /// true it reads every boolean switch from the native facade now, and Dispose() writes those
+      /// values back, so changes made through this or any other instance in between are undone.
+      /// </summary>
+      public ManagedFacade ([MarshalAs(UnmanagedType.U1)] bool restoreSwitchesOnDispose)
+      {
+         if (restoreSwitchesOnDispose)
+         {
+            savedSwitches = ReadSwitches ();
+         }
       }
 
       /// <summary>
@@ -165,11 +186,19 @@
 
 
       /// <summary>
-      /// Empty hook of the dispose pattern. disposing is true when called from Dispose(), and a
-      /// derived class overrides this method to release what it holds.
+      /// Hook of the dispose pattern. disposing is true when called from Dispose(); only then are
+      /// saved switches written back, once, after which the copy is dropped so a second Dispose()
+      /// changes nothing. A derived class that overrides this method to release what it holds
+      /// calls the base method to keep the restore.
       /// </summary>
       protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
+         if (disposing && savedSwitches != null)
+         {
+            bool[] switches = savedSwitches;
+            savedSwitches = null;
+            WriteSwitches (switches);
+         }
       }
 
       /// <summary>
@@ -181,5 +210,47 @@
          Dispose (true);
          GC.SuppressFinalize (this);
       }
+
+      /// <summary>
+      /// Reads every boolean switch straight from the wrapper, bypassing the virtual accessors so
+      /// that an override cannot change what is saved. The order here is the order WriteSwitches
+      /// expects.
+      /// </summary>
+      private static bool[] ReadSwitches ()
+      {
+         return new bool[]
+         {
+            CliCppWrapper.getIgnoreComments (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getCommentFunctionCalled (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getCommentSendFunctionCalled (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getGatherCommentsToSubmit (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getStopCachingSaveComments (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getIgnoreData (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getDataFunctionCalled (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getDataSendFunctionCalled (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getGatherDataToSubmit (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getGatherConnections (CliCppWrapper.getNativeFacade ()),
+            CliCppWrapper.getCacheDeactivated (CliCppWrapper.getNativeFacade ())
+         };
+      }
+
+      /// <summary>
+      /// Writes back switches in the order produced by ReadSwitches, again bypassing the virtual
+      /// accessors.
+      /// </summary>
+      private static void WriteSwitches (bool[] switches)
+      {
+         CliCppWrapper.setIgnoreComments (CliCppWrapper.getNativeFacade (), switches[0]);
+         CliCppWrapper.setCommentFunctionCalled (CliCppWrapper.getNativeFacade (), switches[1]);
+         CliCppWrapper.setCommentSendFunctionCalled (CliCppWrapper.getNativeFacade (), switches[2]);
+         CliCppWrapper.setGatherCommentsToSubmit (CliCppWrapper.getNativeFacade (), switches[3]);
+         CliCppWrapper.setStopCachingSaveComments (CliCppWrapper.getNativeFacade (), switches[4]);
+         CliCppWrapper.setIgnoreData (CliCppWrapper.getNativeFacade (), switches[5]);
+         CliCppWrapper.setDataFunctionCalled (CliCppWrapper.getNativeFacade (), switches[6]);
+         CliCppWrapper.setDataSendFunctionCalled (CliCppWrapper.getNativeFacade (), switches[7]);
+         CliCppWrapper.setGatherDataToSubmit (CliCppWrapper.getNativeFacade (), switches[8]);
+         CliCppWrapper.setGatherConnections (CliCppWrapper.getNativeFacade (), switches[9]);
+         CliCppWrapper.setCacheDeactivated (CliCppWrapper.getNativeFacade (), switches[10]);
+      }
    }
 }
